The voucher series text, commission and web login sections each spell out the same nested structure by hand, including the same three record attributes: MenuItemId, TransId and MstId. A change to how a section identifies its record has to be repeated identically in three places, and a slip in one would give a document whose sections disagree. The shared shape should be stated only once, so that each section says just its name and its own values. The XML must stay exactly as it is: same element names, attribute names, attribute order and values. The existing methods must remain callable as today.

The three section builders, PrepareVoucherSeriesTextDataXElement, PrepareCommissionsDataXElement and PrepareWebLoginInfoDataXElement, all do the same thing. Each creates an outer element and nests one inner element in it. That inner element gets MenuItemId and TransId from BaseData.TypeId and MstId from BaseData.Id, and only then the values that make the section different. Those differing values are one attribute for the voucher text, one for the commission and two for the login.

The repetition matters because the three record attributes are a convention, not a coincidence. MenuItemId and TransId both carrying TypeId looks like a typing mistake when I meet it in one builder, and I have to compare all three to see that it is deliberate. If the convention ever changes, nothing forces the three copies to change together, and a missed one still compiles and still yields well-formed XML.

The element names follow a pattern too. VoucherSeriesText holds VoucherSeriesTextData, MstCommissions holds MstCommissionsData and WebLoginInfo holds WebLoginInfoData. The inner name is always the outer name plus "Data", so one private method, PrepareSectionXElement, can take the section name and derive the inner one. Passing both names would work as well, but it would let a caller pair them wrongly for no gain, since no section here departs from the pattern.

I considered sharing only the three attributes, through a method that returns them as an array. That would leave the two-level nesting written out three times, which is half of the duplication. I also considered one method with a switch over the kind of section, but that would pull each section's own values away from the builder that knows about them. A params XAttribute[] argument fits better: each builder keeps its signature and its local variable, and supplies only what is specific to it. The two public builders can therefore be called exactly as before.

Attribute order needs care, because the output should be textually identical and not merely equivalent. In the shared method the three record attributes are listed first and the sectionValues array comes last. XElement accepts a sequence as content and adds its items one by one in order, so the array ends up as ordinary attributes after MstId. LoginName still precedes LoginPassword because they are passed in that order.

Take a record with TypeId 12, Id 7 and Commission 2.5, assuming those are plain numeric properties, as they probably are. The present lines give an MstCommissions element holding one MstCommissionsData with MenuItemId="12", TransId="12", MstId="7" and CommissionPercentage="2.5". Under the new lines the section name "MstCommissions" yields the inner name "MstCommissionsData", the same three attributes are written from the same properties, and CommissionPercentage follows with 2.5. With the same record and a login name of " anna ", LoginName comes out as "anna" both ways, because the Trim call stays in the login builder. The voucher text is still passed on untrimmed, so " A-" keeps its leading space.

One small difference lies in evaluation order. A section's own attributes are now created before the record attributes, where previously they came after. For a valid record this has no effect, since these are only property reads. A null VoucherSeriesText still fails on Trim in LocationsMstXElementData, before its builder is called, and a null login name still fails on Trim. Only a record with two faults at once could fail on a different one first, and I accept that.

A test should fill one record and compare the string form of the commission and web login sections against literal expected XML, because a string comparison also catches a change in attribute order. The voucher builder is private, so it has to be checked through whatever public method assembles the whole document. The login case deserves surrounding spaces in both values, and the voucher case deserves them too, since one section trims and the other does not.

@@ -102,14 +102,8 @@
         /// </summary>
         private XElement PrepareVoucherSeriesTextDataXElement()
         {
-            XElement voucherSeriesTextData = new XElement("VoucherSeriesText",
-                                                            new XElement("VoucherSeriesTextData",
-                                                                        new XAttribute("MenuItemId", _mstExecutiveLocalData.BaseData.TypeId),
-                                                                        new XAttribute("TransId", _mstExecutiveLocalData.BaseData.TypeId),
-                                                                        new XAttribute("MstId", _mstExecutiveLocalData.BaseData.Id),
-                                                                        new XAttribute("VoucherSeriesText", _mstExecutiveLocalData.VoucherSeriesText)
-                                                                        )
-                                                            );
+            XElement voucherSeriesTextData = PrepareSectionXElement("VoucherSeriesText",
+                                                                    new XAttribute("VoucherSeriesText", _mstExecutiveLocalData.VoucherSeriesText));
 
             return voucherSeriesTextData;
         }
@@ -135,19 +129,31 @@
         }
 
         /// <summary>
+        /// Wraps one data element, named after the section with a "Data" suffix, in its section
+        /// element; the record attributes come first, followed by the section's own values.
+        /// </summary>
+        private XElement PrepareSectionXElement(string sectionName, params XAttribute[] sectionValues)
+        {
+            XElement sectionData = new XElement(sectionName,
+                                                new XElement(sectionName + "Data",
+                                                            new XAttribute("MenuItemId", _mstExecutiveLocalData.BaseData.TypeId),
+                                                            new XAttribute("TransId", _mstExecutiveLocalData.BaseData.TypeId),
+                                                            new XAttribute("MstId", _mstExecutiveLocalData.BaseData.Id),
+                                                            sectionValues
+                                                            )
+                                                );
+
+            return sectionData;
+        }
+
+        /// <summary>
         /// Commission is written as CommissionPercentage; the caller only invokes this when it is
         /// above zero, but the method itself does not check.
         /// </summary>
         public XElement PrepareCommissionsDataXElement()
         {
-            XElement mstCommissionsData = new XElement("MstCommissions",
-                                                       new XElement("MstCommissionsData",
-                                                                        new XAttribute("MenuItemId", _mstExecutiveLocalData.BaseData.TypeId),
-                                                                        new XAttribute("TransId", _mstExecutiveLocalData.BaseData.TypeId),
-                                                                        new XAttribute("MstId", _mstExecutiveLocalData.BaseData.Id),
-                                                                        new XAttribute("CommissionPercentage", _mstExecutiveLocalData.Commission)
-                                                                        )
-                                                       );
+            XElement mstCommissionsData = PrepareSectionXElement("MstCommissions",
+                                                                 new XAttribute("CommissionPercentage", _mstExecutiveLocalData.Commission));
 
             return mstCommissionsData;
         }
@@ -157,15 +163,9 @@
         /// </summary>
         public XElement PrepareWebLoginInfoDataXElement()
         {
-            XElement mstWebLoginInfoData = new XElement("WebLoginInfo",
-                                                        new XElement("WebLoginInfoData",
-                                                                        new XAttribute("MenuItemId", _mstExecutiveLocalData.BaseData.TypeId),
-                                                                        new XAttribute("TransId", _mstExecutiveLocalData.BaseData.TypeId),
-                                                                        new XAttribute("MstId", _mstExecutiveLocalData.BaseData.Id),
-                                                                        new XAttribute("LoginName", _mstExecutiveLocalData.WebLoginInfoData.LoginName.Trim()),
-                                                                        new XAttribute("LoginPassword", _mstExecutiveLocalData.WebLoginInfoData.LoginPassword.Trim())
-                                                                        )
-                                                       );
+            XElement mstWebLoginInfoData = PrepareSectionXElement("WebLoginInfo",
+                                                                  new XAttribute("LoginName", _mstExecutiveLocalData.WebLoginInfoData.LoginName.Trim()),
+                                                                  new XAttribute("LoginPassword", _mstExecutiveLocalData.WebLoginInfoData.LoginPassword.Trim()));
 
             return mstWebLoginInfoData;
         }
